Every coordinate the WCS Multiplier writes is rounded to two decimals: the shifted X, Y and Z values in bake mode, the move to each offset point in relative mode, and the safe height retracts. Even a zero offset turns X1.234 into X1.23, which is too coarse for fine work or for programs in inches.

Let users choose two, three or four decimals from the right-click menu. Two stays the default and gives today's output. The choice should be saved with the definition, be shown under the component when it isn't two, and be mentioned in the component description.

The component writes numbers in four spots, and each one fixes the format at two decimals. The retract before each copy and the closing retract both format safeHeight with F2, the G1 move to the offset point uses F2 for all three axes, and UpdateCoordinateInLine formats the shifted value with F2. There is no way for a user to ask for anything finer.

Bake mode is where this hurts most, because it rewrites numbers the user supplied. UpdateCoordinateInLine parses the value, adds the offset and puts the rounded sum back into the line. The comment in the translation loop already says that a zero offset still reformats every parsed value. So the snippet loses precision even on a copy that isn't moved at all.

Take a line with X1.234 and an offset of zero. The present lines give X1.23. With an X offset of 0.125 the sum is 1.359 and the output is X1.36. With three decimals selected, the same inputs give X1.234 and X1.359. In millimetres the difference is small but real on a fine part; in inches, a step of 0.01 is about a quarter of a millimetre, which is far too coarse.

Relative mode has a milder form of the same problem. The snippet goes in unchanged between G91 and G90, so its own numbers survive, but the start point of the copy is rounded. An offset point with X at 10.4375 is written as X10.44 today, so the whole copy lands off by 0.0025 units. With four decimals selected it is written as X10.4375.

The simplest fix would be to raise the fixed format from two decimals to four. I don't want that, because it changes the text of every existing definition: X15.00 would become X15.0000, programs would grow, and anyone comparing output with an earlier program would see every line with a reformatted coordinate differ. Precision should be something the user picks, with two as the starting value.

Another option is to keep however many decimals each input number carries. That works for the snippet text but not for offset points or the safe height, which arrive as doubles with no written precision. It would also make the output depend on how each number happens to be typed. One setting for all coordinates is easier to predict, and it keeps the retracts, the offset moves and the baked values consistent with each other.

An extra input parameter would also carry the setting, but it would add a socket to a component people already have wired up. The file already has a pattern for settings of this kind: the safe height toggle sits in the right-click menu and expires the solution when it changes. I follow that with a Coordinate Decimals submenu listing two, three and four, with the current choice ticked. A short fixed list also means nobody can enter a negative or absurd count.

All four spots should go through one small method, FormatCoordinate, which builds the format string from the chosen count and uses the invariant culture. If each call kept its own format, it would be easy to miss one and end up with a retract at two decimals next to moves at four. At two decimals the method asks for exactly F2 with the same culture, so the default output doesn't change. The G1 line no longer needs FormattableString.Invariant, since everything interpolated into it is already a formatted string.

Since the choice affects the program a machine will run, it has to survive closing and reopening the definition. Silently falling back to two decimals would be worse than not offering the option. I override Write and Read to store the count under its own key. The key is written only when the count differs from two, so a definition left at the default gains no new entry.

On reading, a missing key means two decimals, which is what any definition saved before this option gets. A stored number outside the offered list also falls back to two, so a damaged value can't reach the format string. Both overrides still pass through to the base implementation, so the component's usual data is handled as before. The serialization interfaces live in the GH_IO.Serialization namespace, which needs a using directive.

A menu setting is easy to overlook, and here it changes every coordinate the component formats. I therefore put a short message under the component, such as "3 decimals", whenever the choice isn't two, and clear it otherwise. The message has to be refreshed both when the user picks an entry and when a saved definition is read, so it sits in its own method that both paths call. Components at the default look the same as today.

Picking the entry that is already ticked does nothing, so it doesn't trigger a needless recompute. Any other pick updates the field and the message and then expires the solution, just as the safe height toggle does. I leave that toggle and its handler as they are. The component description already mentions the right-click toggle, so it should mention the decimals too.

The option controls rounding and nothing else. A snippet value with more digits than the selected count is still rounded: X1.23456 with a zero offset becomes X1.2346 at four decimals. Shorter values get padded, so X10 with an offset of 5 becomes X15.000 at three. The axis matching and number scanning are untouched, and text that fails to parse is still left alone. The comments that promise two decimals need rewording, because they are true only for the default.

Tests should first pin the default: X10 with an offset of 5 gives X15.00, and the offset move and both retracts keep two decimals. Then they should check three and four decimals in both modes, including a zero offset and a safe height such as 7.3125, which gives Z7.31 today and Z7.3125 at four. A save and reload should keep a choice of three, a definition without the key should come back at two, and so should one holding an unsupported count. One run under a culture with a decimal comma should confirm that the output still uses a dot.

@@ -6,6 +6,7 @@
 using System.Reflection;
 using System.IO;
 using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using Grasshopper.Kernel.Types;
@@ -21,10 +22,24 @@
         // Toggle for injecting safe height moves.
         private bool injectSafeHeight = true;
 
+        // Decimals written when nothing else is chosen, and assumed for definitions that store
+        // no choice.
+        private const int DefaultCoordinateDecimals = 2;
+
+        // The decimals offered in the right-click menu.
+        private static readonly int[] CoordinateDecimalChoices = { 2, 3, 4 };
+
+        // Name under which the choice is saved with the definition.
+        private const string CoordinateDecimalsKey = "CoordinateDecimals";
+
+        // Number of decimals for every coordinate this component writes.
+        private int coordinateDecimals = DefaultCoordinateDecimals;
+
         public WCSMultiplierComponent()
           : base("WCS Multiplier", "WCSMult",
               "Duplicates a G-code snippet for multiple offsets (without altering stored offsets G54-G59) and appends them to a G-code stream. " +
-              "It injects safe height moves between snippets. Right-click to toggle safe height injection.",
+              "It injects safe height moves between snippets. Right-click to toggle safe height injection " +
+              "and to choose how many decimals the coordinates are written with.",
               "TordeTro", "01 Stream")
         {
         }
@@ -94,7 +109,7 @@
                 string adjustedSnippet = snippet;
                 // With injection off this is an empty string, so each block still starts with a
                 // blank line.
-                string safeHeightMove = injectSafeHeight ? $"G90{Environment.NewLine}G0 Z{safeHeight.ToString("F2", CultureInfo.InvariantCulture)}" : "";
+                string safeHeightMove = injectSafeHeight ? $"G90{Environment.NewLine}G0 Z{FormatCoordinate(safeHeight)}" : "";
 
                 // Bake mode writes the safe move and the rewritten snippet but no G90 after it, so
                 // the snippet's own mode carries over.
@@ -115,8 +130,11 @@
                     // Move to target offset.
                     relBlock.AppendLine("G90");
                     // The move to the offset is G1, so it runs at the active feed rate and is
-                    // written with two decimals.
-                    relBlock.AppendLine(FormattableString.Invariant($"G1 X{offsetPoint.X:F2} Y{offsetPoint.Y:F2} Z{offsetPoint.Z:F2};"));
+                    // written with the chosen number of decimals.
+                    string targetX = FormatCoordinate(offsetPoint.X);
+                    string targetY = FormatCoordinate(offsetPoint.Y);
+                    string targetZ = FormatCoordinate(offsetPoint.Z);
+                    relBlock.AppendLine($"G1 X{targetX} Y{targetY} Z{targetZ};");
                     // Switch to relative mode.
                     relBlock.AppendLine("G91");
                     // Insert the snippet unchanged.
@@ -132,7 +150,7 @@
             if (injectSafeHeight)
             {
                 // A closing retract after the last copy, written only while injection is on.
-                multipliedGCode.AppendLine($"G90{Environment.NewLine}G0 Z{safeHeight.ToString("F2", CultureInfo.InvariantCulture)}"); // Add final safe height move
+                multipliedGCode.AppendLine($"G90{Environment.NewLine}G0 Z{FormatCoordinate(safeHeight)}"); // Add final safe height move
             }
 
             // The appended text is the same string given on output 1.
@@ -165,8 +183,8 @@
                     if (coordinate == 'X') offset = offsetPoint.X;
                     else if (coordinate == 'Y') offset = offsetPoint.Y;
                     else if (coordinate == 'Z') offset = offsetPoint.Z;
-                    // Zero offsets still reformat any parsed value to two decimals, so X1.2345
-                    // becomes X1.23.
+                    // Zero offsets still reformat any parsed value to the chosen number of
+                    // decimals, so X1.234 becomes X1.23 at two decimals and stays X1.234 at three.
                     updatedLine = UpdateCoordinateInLine(updatedLine, coordinate, offset);
                 }
                 adjustedLines.AppendLine(updatedLine);
@@ -203,10 +221,10 @@
                 if (double.TryParse(numStr, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
                 {
                     double newValue = value + offset;
-                    // Format new value with two decimals.
-                    string newValueStr = newValue.ToString("F2", CultureInfo.InvariantCulture);
+                    // Format new value with the chosen number of decimals.
+                    string newValueStr = FormatCoordinate(newValue);
                     // Only the number is replaced; the axis letter and the rest of the line are
-                    // kept, for example X10 with offset 5 becomes X15.00.
+                    // kept, for example X10 with offset 5 becomes X15.00 at two decimals.
                     line = line.Substring(0, start) + newValueStr + line.Substring(end);
                 }
             }
@@ -217,6 +235,73 @@
         {
             base.AppendAdditionalMenuItems(menu);
             Menu_AppendItem(menu, "Inject Safe Height Movements", Menu_SafeHeightClicked, true, injectSafeHeight);
+
+            // One entry per choice, with the current one ticked.
+            ToolStripMenuItem decimalsItem = new ToolStripMenuItem("Coordinate Decimals");
+            foreach (int decimals in CoordinateDecimalChoices)
+            {
+                Menu_AppendItem(decimalsItem.DropDown, decimals.ToString(CultureInfo.InvariantCulture),
+                    (sender, e) => SetCoordinateDecimals(decimals), true, decimals == coordinateDecimals);
+            }
+            menu.Items.Add(decimalsItem);
+        }
+
+        /// <summary>
+        /// Applies a choice from the decimals menu and rebuilds the G-code with it.
+        /// </summary>
+        /// <param name="decimals">The number of decimals to write.</param>
+        private void SetCoordinateDecimals(int decimals)
+        {
+            // Picking the ticked entry again changes nothing, so no recompute is needed.
+            if (decimals == coordinateDecimals)
+            {
+                return;
+            }
+            coordinateDecimals = decimals;
+            UpdateDecimalsMessage();
+            ExpireSolution(true); // Recompute with the new format
+        }
+
+        /// <summary>
+        /// Formats a coordinate with the chosen number of decimals, always with a dot.
+        /// </summary>
+        /// <param name="value">The coordinate to write.</param>
+        /// <returns>The coordinate as G-code text.</returns>
+        private string FormatCoordinate(double value)
+        {
+            string format = "F" + coordinateDecimals.ToString(CultureInfo.InvariantCulture);
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Shows the number of decimals under the component, but only when it is not the default.
+        /// </summary>
+        private void UpdateDecimalsMessage()
+        {
+            Message = coordinateDecimals == DefaultCoordinateDecimals
+                ? string.Empty
+                : $"{coordinateDecimals} decimals";
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // The default is not stored; a missing entry is read back as the default.
+            if (coordinateDecimals != DefaultCoordinateDecimals)
+            {
+                writer.SetInt32(CoordinateDecimalsKey, coordinateDecimals);
+            }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            int storedDecimals = DefaultCoordinateDecimals;
+            reader.TryGetInt32(CoordinateDecimalsKey, ref storedDecimals);
+            // A count that the menu does not offer falls back to the default.
+            bool isOffered = Array.IndexOf(CoordinateDecimalChoices, storedDecimals) >= 0;
+            coordinateDecimals = isOffered ? storedDecimals : DefaultCoordinateDecimals;
+            UpdateDecimalsMessage();
+            return base.Read(reader);
         }
 
         private void Menu_SafeHeightClicked(object sender, EventArgs e)
